When a host page wants the enterprise tree to show newer data on a postback, its only choice is BuildTreeView. That selects whatever ItemType and NodeData hold at that moment and throws away the sites the user had opened, so users lose their place after every reload.

Give host pages a public RefreshTreeView that reloads the data but keeps the user's selection and opened sites, even when their positions in the tree have moved. If the selected server is gone, select its site; if that is gone too, select the enterprise. BuildTreeView must keep behaving as it does today.

BuildTreeView does two things: it calls GenerateTreeViewControl, which rebuilds the tree from scratch, and then DetermineSelectedItem, which picks the node to select. That suits a first request, when there is nothing to preserve. It suits a postback much less, because by then the user has selected a node and opened some sites, and nothing in BuildTreeView looks at the old tree before it is replaced.

The selection is lost because it comes from ItemType and NodeData. Both are backed by plain fields, _EntType and _NodeData, so a new control instance on a postback starts with default values unless the host sets them again. A host that only wants newer data therefore has to work out what the user had selected and hand it back. If it does not, the selection probably jumps to the root.

The opened sites are lost for a simpler reason. The old nodes hold that state, the old nodes are discarded, and the host has no property through which it could restore it. The comment in Page_Load already expects hosts to rebuild on a postback, so this is a gap in a supported use.

I add a separate public method, RefreshTreeView, and leave BuildTreeView as it is. Changing BuildTreeView to preserve the old state would break hosts that set ItemType and NodeData and then call it to move the selection, because the old selection would compete with the new request. With two methods the intent is clear: BuildTreeView selects what the host asks for, and RefreshTreeView keeps what the user has.

The simplest way to keep the state would be to remember index strings such as "0.2.1" and apply them again. I reject that because an index is only a position. If a site ahead of the remembered one is removed, the same string points to another site or to nothing. NodeData holds the Guid of each item, and that Guid still identifies the item when its position changes, so both the selection and the opened sites are remembered by Guid.

Suppose the root has sites A, B and C at "0.0", "0.1" and "0.2". The user has opened B and C and selected the second server of C, at "0.2.1", when someone else deletes A. Under the present code, a host that calls BuildTreeView without setting anything gets the root selected, because ItemType is Enterprise by default, and nothing carries over the fact that B was open.

With RefreshTreeView, CaptureSelectedItem splits "0.2.1" into three parts, reaches C and then its second server, sets ItemType to MediaServer and NodeData to the server's Guid, and returns the Guid of C. GetExpandedSites returns the Guids of B and C. After the reload the server is at "0.1.1" and B is at "0.0", yet both are found, because the lookup compares Guids and not positions.

The selected item may itself be the one that has gone. FallBackToExistingItem handles this in two steps. If the server can no longer be found, ItemType becomes Site and NodeData becomes the Guid of the site that held it. If that site cannot be found either, ItemType becomes Enterprise and NodeData becomes Guid.Empty. In the example, deleting only the server leaves C selected, and deleting C as well leaves the root selected.

Guid.Empty needs care here, because the lookup methods read it as a request for the first site or the first server. That is a sensible default for a first build, but in a refresh it would select an item the user never chose. FallBackToExistingItem therefore treats an empty Guid as not found, and GetExpandedSites skips it, so two sites without a usable Guid are never mistaken for each other.

RefreshTreeView overwrites ItemType and NodeData, and a caller can notice that. I prefer it to a second pair of private fields, because DetermineSelectedItem can then be reused unchanged and the two properties afterwards describe the node that is really selected. The comments on both properties say so, and the Page_Load comment now tells a host which of the two methods to call.

The order inside RefreshTreeView matters. The opened sites and the selection must be read before GenerateTreeViewControl discards the nodes, while the fallback has to run against the new nodes. ExpandSites runs last, after DetermineSelectedItem, so that setting the selection cannot undo it. It only ever opens sites and never closes one, so a site opened by the selection itself stays open even if the user had closed it.

If Nodes is empty, there is no old state to read, and Nodes[0] would fail. RefreshTreeView then simply calls BuildTreeView, so the host's own ItemType and NodeData decide the selection. This also covers a host that calls it before the first build, and probably one that has switched off view state for the tree.

One point still has to be checked with the tree control: when it applies the sites the user opened in the browser on a postback. It probably does this after Load, in which case a host should call RefreshTreeView from an event handler such as a button click and not from its own Page_Load. As for existing callers, the change only adds a public member. A form elsewhere in the program has a field called enterpriseTree, but its type is YourSiteExplorer.Controls.EnterpriseTree, which is a different class.

A test should build a tree with three sites, open two, select a server, remove an earlier site and refresh. It should then find the same server selected by Guid and the two sites still open. Further cases should remove the selected server and then its site as well, and check ItemType and NodeData after each refresh. The last two should refresh with the root selected and with an empty tree, the latter giving the same result as BuildTreeView.

@@ -4,7 +4,8 @@
  * sets ItemType and NodeData, and on the first request BuildTreeView binds the tree and then picks
  * the node to select. Node positions are dotted index strings such as "0.2.1", meaning enterprise,
  * site, then server. The selection, delete and select-change code all split these strings to walk
- * Nodes level by level. Before rendering, every node's text is shortened.
+ * Nodes level by level. Before rendering, every node's text is shortened. On a postback the host
+ * can call RefreshTreeView to reload the data while keeping the user's selection and open sites.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Collections.Generic;
 using System.Web.Profile;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -110,7 +112,8 @@
         private Guid _NodeData;
         /// <summary>
         /// Guid of the item to preselect. Guid.Empty makes the lookup methods fall back to the
-        /// first site or first server.
+        /// first site or first server. RefreshTreeView overwrites it with the Guid of the item it
+        /// keeps selected, or with Guid.Empty when that is the enterprise.
         /// </summary>
         public Guid NodeData
         {
@@ -129,6 +132,10 @@
         /// </summary>
         private string _SelectedSite;
         private EnterpriseItemType _EntType;
+        /// <summary>
+        /// Level of the item to preselect. RefreshTreeView overwrites it with the level of the
+        /// item it keeps selected.
+        /// </summary>
         public EnterpriseItemType ItemType
         {
             get
@@ -168,7 +175,8 @@
         private void Page_Load(object sender, EventArgs e)
         {
             // Only the first request builds the tree. A host that changes ItemType or NodeData on
-            // a postback must call BuildTreeView itself.
+            // a postback must call BuildTreeView itself. A host that only wants newer data, with
+            // the user's selection and open sites kept, calls RefreshTreeView instead.
             if (!this.IsPostBack)
                 this.BuildTreeView();
         }
@@ -181,6 +189,30 @@
         {
             this.GenerateTreeViewControl();
             this.DetermineSelectedItem();
+        }
+
+        /// <summary>
+        /// Reloads the data and keeps the user's place in the tree. The selected item and the open
+        /// sites are remembered by Guid, so they are found again when their positions have changed.
+        /// ItemType and NodeData describe the selected item afterwards.
+        /// </summary>
+        public void RefreshTreeView()
+        {
+            // Without nodes there is no place to keep, so the host's own settings decide.
+            if (this.tvwEnterpriseSummary.Nodes.Count == 0)
+            {
+                this.BuildTreeView();
+                return;
+            }
+
+            // Both must be read before GenerateTreeViewControl discards the old nodes.
+            List<Guid> expandedSites = this.GetExpandedSites();
+            Guid selectedSite = this.CaptureSelectedItem();
+
+            this.GenerateTreeViewControl();
+            this.FallBackToExistingItem(selectedSite);
+            this.DetermineSelectedItem();
+            this.ExpandSites(expandedSites);
         }
 
         /// <summary>
@@ -423,6 +455,88 @@
                 }
             }
             return retVal;
+        }
+        /// <summary>
+        /// Sets ItemType and NodeData from the node that is selected in the tree now. Returns the
+        /// Guid of the selected site, or of the site that holds the selected server. Returns
+        /// Guid.Empty when the enterprise is selected.
+        /// </summary>
+        private Guid CaptureSelectedItem()
+        {
+            Guid siteID = Guid.Empty;
+            string selectedIndex = this.tvwEnterpriseSummary.SelectedNodeIndex;
+            string[] nodeParts = selectedIndex.Split('.');
+
+            this.ItemType = EnterpriseItemType.Enterprise;
+            this.NodeData = Guid.Empty;
+
+            if (nodeParts.Length >= 2)
+            {
+                TreeNode entNode = this.tvwEnterpriseSummary.Nodes[Conversions.ToInteger(nodeParts[0])];
+                TreeNode siteNode = entNode.Nodes[Conversions.ToInteger(nodeParts[1])];
+                siteID = Utility.GetGuidFromString(siteNode.NodeData);
+                this.ItemType = EnterpriseItemType.Site;
+                this.NodeData = siteID;
+
+                if (nodeParts.Length >= 3)
+                {
+                    TreeNode msNode = siteNode.Nodes[Conversions.ToInteger(nodeParts[2])];
+                    this.ItemType = EnterpriseItemType.MediaServer;
+                    this.NodeData = Utility.GetGuidFromString(msNode.NodeData);
+                }
+            }
+            return siteID;
+        }
+        /// <summary>
+        /// Moves ItemType and NodeData up to the nearest item that is still in the tree: from a
+        /// missing server to its site, and from a missing site to the enterprise. Guid.Empty counts
+        /// as missing here, because the lookup methods would take it for the first site or server.
+        /// </summary>
+        private void FallBackToExistingItem(Guid vSiteID)
+        {
+            if (this._EntType == EnterpriseItemType.MediaServer
+                && (this._NodeData.Equals(Guid.Empty) || this.GetSelectedIndexForMediaServer() == null))
+            {
+                this.ItemType = EnterpriseItemType.Site;
+                this.NodeData = vSiteID;
+            }
+
+            if (this._EntType == EnterpriseItemType.Site
+                && (this._NodeData.Equals(Guid.Empty) || this.GetSelectedIndexForSite() == null))
+            {
+                this.ItemType = EnterpriseItemType.Enterprise;
+                this.NodeData = Guid.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns the Guids of the sites that are open now. Sites without a usable Guid are left
+        /// out, as they could not be told apart after a reload.
+        /// </summary>
+        private List<Guid> GetExpandedSites()
+        {
+            List<Guid> retVal = new List<Guid>();
+            foreach (TreeNode node in this.tvwEnterpriseSummary.Nodes[0].Nodes)
+            {
+                if (node.Expanded)
+                {
+                    Guid siteID = Utility.GetGuidFromString(node.NodeData);
+                    if (!siteID.Equals(Guid.Empty))
+                        retVal.Add(siteID);
+                }
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Opens every site whose Guid is in the list. Guids of sites that no longer exist are
+        /// ignored, and no site is closed.
+        /// </summary>
+        private void ExpandSites(List<Guid> vSites)
+        {
+            foreach (TreeNode node in this.tvwEnterpriseSummary.Nodes[0].Nodes)
+            {
+                if (vSites.Contains(Utility.GetGuidFromString(node.NodeData)))
+                    node.Expanded = true;
+            }
         }
         /// <summary>
         /// Finds the site child whose index equals the tree's SelectedNodeIndex and converts its
